When a catalogue line leaves out its promotional price, net price, suggested price, minimal quantity or tax rate, the line item reports 0, exactly as it would for an element that really says 0. Code using the line items therefore cannot tell "no promotion" from "promotional price of zero", or "tax rate not sent" from a zero rate. Let users of a line item find out, for each of these five values, whether the feed actually supplied it. The values themselves must keep reading as they do today, including 0 for a missing one, and serialized output must not change.

The line item keeps its net price, suggested price, tax rate, promotional price and minimal quantity in plain decimal fields. A decimal field has no empty state, so an object whose element never arrived holds 0 from the moment it is created. The comment above the price fields admits this outright: a missing element cannot be told apart from an explicit 0.

That matters most for the promotional price. A product with no promotion most naturally has no such element, yet the object then claims a promotional price of 0. Code that wants to show or import a promotional price has to guess, usually by treating 0 as "none". That guess may be tolerable for a price, but it is weaker for a tax rate, where 0 can be a perfectly real value, and the feed's own statement is lost.

The information does exist while the document is being read. XmlSerializer assigns a property when it meets the matching element and leaves it alone when the element is absent. So the setter running, or not running, is precisely the fact I want to keep. Today each setter stores the number and the fact is thrown away, because the field looks the same before and after a stored 0.

The smallest way to keep it is to make the five private fields nullable. The setters stay as they are, since a decimal converts to a nullable decimal without a cast. A field that was never assigned remains null, and one that was assigned holds its number, including 0. There is no separate flag that could drift out of step with the value it describes.

The public properties stay plain decimals. Their getters return GetValueOrDefault, which gives the stored number when there is one and 0 when there is not. Existing readers of UnitNetPrice or TaxRate therefore compile unchanged and get the same results. Beside each property I add a read-only boolean, such as HasPromotionalPrice, which is true once a value has been stored.

I considered making the public properties nullable instead. That is the more direct model, but it changes the type every caller sees: arithmetic would start producing nullable results, and assignments to a decimal would stop compiling. It would also alter what is written if such an object were ever serialized. A compatible question next to the old answer is worth a few more lines here.

The other obvious candidate is the serializer's own convention, a boolean named after the property with the suffix Specified. It works for reading, but the serializer also obeys it when writing and leaves out the element whenever the boolean is false. An object whose promotional price was never set is written today with a 0, and under that convention the element would vanish. The Has prefix stays clear of that mechanism on purpose.

For the same reason I mark the new booleans with XmlIgnoreAttribute. They have no setter, so the serializer would pass over them anyway, but the attribute states the intent and protects the format if somebody later adds a setter. The set of XML elements these properties stand for stays the same, in both directions.

Take a line item with UnitNetPrice 12.50 and no PromotionalPrice element. Under the present lines UnitNetPrice returns 12.50 and PromotionalPrice returns 0, with nothing more to learn. Under the new lines both properties return the same numbers, while HasUnitNetPrice is true and HasPromotionalPrice is false. A consumer can now skip the promotion without interpreting the number.

Now take one whose TaxRate element contains 0. At present TaxRate returns 0, and it would return 0 just the same if the element were missing. Afterwards TaxRate still returns 0 in both cases, but HasTaxRate is true for the first and false for the second. That pair is the whole point of the work, and it is the case a zero check in calling code can never solve.

Malformed content is a separate matter and stays as it is. The class comment says that 12,50 or an empty element makes the read fail, and the properties are still decimals as far as the serializer is concerned, so that rule holds. An empty PromotionalPrice element is not treated as "not supplied"; it remains an error. Loosening that would be a different decision about how strict the reader should be.

Objects built in code follow the same rule: assigning a property counts as supplying it, even when the value assigned is 0. There is no way to withdraw a value afterwards, and I do not see a need for one, because these objects mainly carry what was read. Anything that lists the public properties by reflection, a bound grid for example, would see five extra booleans; I would still check whether such code exists.

Several comments have to move with the behaviour. The header says the classes hold no logic and that every property just stores what the serializer reads, which is no longer quite true. The line item summary says an absent element leaves 0; that remains right for the values but should point to the new properties. The remark that a missing price cannot be told apart from 0 becomes false and has to be rewritten.

A test should deserialize one line item with all five elements present, one with none of them, and one where each is an explicit 0. It should check the value and the matching boolean for every property, so that a mix-up between two fields shows. A further check should serialize a line item with nothing assigned and confirm that the five elements still appear with 0 and that no element for the booleans does. That last part guards the choice of name as much as the attribute.

@@ -4,7 +4,8 @@
  * a summary, and each line wraps one Line-Item with codes, text, stock, unit, prices, tax rate and
  * image links. PBSConnector.PrzetworzDuzyXML reads a file into the root type and returns only the
  * Line-Item objects, so that method does not pass on the header, parties or summary. The classes
- * hold no logic: every property just stores what the serializer reads.
+ * hold almost no logic: properties just store what the serializer reads, and a line item can also
+ * tell whether its minimal quantity, prices and tax rate were supplied at all.
  */
 using System.Xml.Serialization;
 
@@ -210,7 +211,8 @@
     /// <summary>
     /// Numeric properties follow XmlConvert rules. A present element must hold invariant text such
     /// as 12.50, because 12,50 or an empty element makes the read fail, while an absent element
-    /// leaves 0.
+    /// leaves 0. For the minimal quantity, the three prices and the tax rate, the matching Has
+    /// property tells such an absent element apart from an explicit 0.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class DocumentProductCatalogueLineLineItem {
@@ -253,19 +255,23 @@
         /// </summary>
         private string stockQuantityField;
         
-        private decimal minimalQuantityField;
+        /// <summary>
+        /// Null until a value is stored; the public property then reads as 0.
+        /// </summary>
+        private decimal? minimalQuantityField;
         
         private string unitOfMeasureField;
         
         /// <summary>
-        /// The net, promotional and suggested prices are all decimals, so a missing element cannot
-        /// be told apart from an explicit 0.
-        /// </summary>
-        private decimal unitNetPriceField;
-        
-        private decimal suggestedPriceField;
-        
-        private decimal taxRateField;
+        /// The net, promotional and suggested prices and the tax rate are nullable here, so a
+        /// missing element stays null and can be told apart from an explicit 0. The public
+        /// properties still return 0 for a missing element.
+        /// </summary>
+        private decimal? unitNetPriceField;
+        
+        private decimal? suggestedPriceField;
+        
+        private decimal? taxRateField;
         
         /// <summary>
         /// Holds the ImageLink items found inside the Images element; it is null when Images is
@@ -273,7 +279,7 @@
         /// </summary>
         private string[] imagesField;
         
-        private decimal promotionalPriceField;
+        private decimal? promotionalPriceField;
         
         public ushort LineNumber {
             get {
@@ -385,13 +391,23 @@
         
         public decimal MinimalQuantity {
             get {
-                return this.minimalQuantityField;
+                return this.minimalQuantityField.GetValueOrDefault();
             }
             set {
                 this.minimalQuantityField = value;
             }
         }
         
+        /// <summary>
+        /// True when MinimalQuantity was supplied, even as 0; false when its element was absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMinimalQuantity {
+            get {
+                return this.minimalQuantityField.HasValue;
+            }
+        }
+        
         public string UnitOfMeasure {
             get {
                 return this.unitOfMeasureField;
@@ -403,37 +419,81 @@
         
         public decimal UnitNetPrice {
             get {
-                return this.unitNetPriceField;
+                return this.unitNetPriceField.GetValueOrDefault();
             }
             set {
                 this.unitNetPriceField = value;
             }
         }
         
+        /// <summary>
+        /// True when UnitNetPrice was supplied, even as 0; false when its element was absent. The
+        /// name avoids the Specified suffix on purpose, because the serializer would then leave
+        /// out the price element when writing an object whose price was never set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUnitNetPrice {
+            get {
+                return this.unitNetPriceField.HasValue;
+            }
+        }
+        
         public decimal PromotionalPrice {
             get {
-                return this.promotionalPriceField;
+                return this.promotionalPriceField.GetValueOrDefault();
             }
             set {
                 this.promotionalPriceField = value;
             }
         }
         
+        /// <summary>
+        /// True when PromotionalPrice was supplied, even as 0; false when its element was absent,
+        /// so a line without a promotion need not be guessed from a zero price.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPromotionalPrice {
+            get {
+                return this.promotionalPriceField.HasValue;
+            }
+        }
+        
         public decimal SuggestedPrice {
             get {
-                return this.suggestedPriceField;
+                return this.suggestedPriceField.GetValueOrDefault();
             }
             set {
                 this.suggestedPriceField = value;
             }
         }
         
+        /// <summary>
+        /// True when SuggestedPrice was supplied, even as 0; false when its element was absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSuggestedPrice {
+            get {
+                return this.suggestedPriceField.HasValue;
+            }
+        }
+        
         public decimal TaxRate {
             get {
-                return this.taxRateField;
+                return this.taxRateField.GetValueOrDefault();
             }
             set {
                 this.taxRateField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when TaxRate was supplied, so a real zero rate differs from a rate that was not
+        /// sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTaxRate {
+            get {
+                return this.taxRateField.HasValue;
             }
         }
 
